Resolving a host's canonical name looks at a single DNS answer. When that answer holds only an alias and no address, the alias target is returned as final even if it is itself another alias, so an SPN may be built for the wrong name. Aliases split across several answers should be followed to their end, within a bound, without losing a name already found when a later lookup fails.

ResolveCanonical sends one A query for the host. If an A record comes back, its owner name is the end of the alias chain and the method returns that. If only CNAME records come back, it takes the last one and calls it the terminal canonical owner. That holds only when the server put the whole chain into the answer. A server that answers from its own zone and does not recurse can return the first alias and stop there, and then the last CNAME target is merely the last one that server knew about. The SPN resolver holds this class as its default DNS source, so an intermediate name probably ends up in the SPN, where it need not match any registered service.

Take db.example.com, an alias for sql-ag.example.com, which is in turn an alias for sql01.corp.example.com. Suppose the first answer carries only the first CNAME. The present lines return sql-ag.example.com. With the new lines that name becomes the next one queried; if the second answer carries the remaining CNAME and an A record owned by sql01.corp.example.com, that is the result. When the first answer already includes the A record, the method returns after one query, just as it does now.

I want to keep going from the last CNAME target rather than ask for CNAME records explicitly. An A query already yields both record types, and an A record is the clear sign that the chain has ended, so the same query can simply be repeated in a loop. Switching to the OS resolver for the remainder would mix two sources of names within one lookup, which seems harder to reason about.

The follow-up must not make a working case worse. A target that has only IPv6 addresses gives no A record and no CNAME on the second query, so the method has to return the target it already holds. The same goes for an error response or a DnsResponseException on a later query: the name reached so far stands, while a failure on the very first query still gives null because nothing has been found yet. The cost is at least one extra query whenever an answer has a usable alias but no address, and a slow server can make that noticeable.

Aliases can also form a loop. Differs is already used to compare a name with the original host, and a target that leads back to that host yields nothing new, so the loop ends with the previous name. A loop that never touches the host needs a hard stop, so I cap the method at four queries and return the furthest name reached. Tests should pin down the split chain, the single-answer chain with its one query, a second query that fails or comes back empty, and a loop that stops at the cap. LookupClient is constructed inside the class, so these probably need a local DNS server.

@@ -12,30 +12,42 @@
 /// </summary>
 internal sealed class SpnDnsResolver : ISpnDnsResolver
 {
+    /// <summary>Upper bound on the queries spent following one alias chain; also ends alias loops.</summary>
+    private const int MaxAliasQueries = 4;
+
     private readonly LookupClient _lookup = new();
 
     public string? ResolveCanonical(string host)
     {
+        string? canonical = null;
         try
         {
-            var result = _lookup.Query(host, QueryType.A, QueryClass.IN);
-            if (result.HasError)
-                return null;
+            for (var query = 0; query < MaxAliasQueries; query++)
+            {
+                var result = _lookup.Query(canonical ?? host, QueryType.A, QueryClass.IN);
+                if (result.HasError)
+                    return canonical;
 
-            // An A answer's owner name is the last alias in the chain, which is why it serves as
-            // the canonical name.
-            var a = result.Answers.ARecords().FirstOrDefault();
-            if (a != null)
-                return Differs(a.DomainName.Value, host);
+                // An A answer's owner name is the last alias in the chain, which is why it serves as
+                // the canonical name.
+                var a = result.Answers.ARecords().FirstOrDefault();
+                if (a != null)
+                    return Differs(a.DomainName.Value, host) ?? canonical;
 
-            // CNAME records come in chain order, so the last one names the final canonical target.
-            var cname = result.Answers.CnameRecords().LastOrDefault();      // terminal canonical owner
-            return cname != null ? Differs(cname.CanonicalName.Value, host) : null;
+                // CNAME records come in chain order. Without an A record the last target may itself be
+                // an alias that this server did not follow, so it is queried next.
+                var cname = result.Answers.CnameRecords().LastOrDefault();
+                var next = cname != null ? Differs(cname.CanonicalName.Value, host) : null;
+                if (next == null)
+                    return canonical;
+                canonical = next;
+            }
         }
         catch (DnsResponseException)
         {
-            return null;
+            // A failed follow-up query keeps the name reached so far; a failed first one leaves null.
         }
+        return canonical;
     }
 
     public string? QualifyShortName(string host) => Lookup(host);
